The involute spline tolerance window has a single display-mode choice, but the four involute tolerance sets can come out of it with different modes. When saved data is opened and the sets disagree, each one passes its own mode through the same select. The window ends up showing the OST mode, while the ISO 4156, GOST 6033 and DIN 5480 sets can keep another one. After the window updates, all four sets should hold the mode the select shows, with the OST set deciding for saved data. A mode the user picks must still reach every set.

The window offers one select for choosing between deviations and limits, and that choice is meant to cover the whole involute geometry. The data model has no single place for it: ToleranceISO4156, ToleranceGOST6033, ToleranceDIN5480 and ToleranceOST each carry their own ToleranceDisplay. UpdateToleranceDisplaySelectInput is where the one control and the four stored values meet, so it has to guarantee that they agree once it finishes.

At present it does not guarantee that. It calls ToleranceDisplaySelect.UpdateData four times, each time with a different set's mode and the saved flag, and stores each result back into the set it came from. The contract of that UpdateData is not spelled out in these lines. The shape of the call suggests that with the flag true the select takes the mode it is given and returns it, and with the flag false it returns whatever the user has chosen. I rely on that reading, and it should be checked against the select itself.

Under that reading the unsaved path is fine, because all four calls return the same user choice. The saved path is where it goes wrong. Each call overwrites what the previous one put into the select, so only the last one, for the OST set, decides what the user sees. The first three sets get their own values handed straight back, whether or not those match the final state of the control.

Take saved data where ToleranceISO4156 is set to limits and the other three to deviations. With the present lines the select goes to limits on the first call and to deviations on the second, and stays there. ToleranceISO4156 gets limits back, so the window shows deviations while that set still says limits. With the new lines only the OST mode goes through the select. The select shows deviations, and ToleranceISO4156, ToleranceGOST6033 and ToleranceDIN5480 are then all given deviations.

For the opposite direction, take unsaved data with the user's choice at limits and all four sets still at deviations. The present lines store limits in every set through four calls. The new lines store limits in the OST set through one call and copy it to the other three, so the result is the same. The two versions differ only when saved sets disagree, which is the case that needs fixing.

The OST set is the right one to decide. It is passed last today, so it already determines what the select ends up showing, and keeping it in charge means the visible mode does not change for any saved document. It also fits the role of the window: the dialog handler creates it as ToleranceInvoluteOSTModalWindow, and the profile-shift row described in the header loads from the OST set. Letting the standard currently in use decide would be another option, but that needs knowledge of the handler that this method is not given, and it would change what users see on opening.

I also considered keeping the four calls and adding a second round once the select has settled. That would fix the values, but the select would still be moved through modes nobody asked for. The select is probably subscribed to change events, so each needless move could also trigger extra work. A single pass followed by plain assignments avoids that. The assignments are type-safe, since all four properties already go through the same UpdateData and take its result.

I split the work into two small methods because they do different jobs. UpdateToleranceDisplaySelectInput keeps its name and signature and now only exchanges the mode between the OST set and the select. ShareToleranceDisplay then copies the settled mode to the other three sets. Both run after CheckDimensions and before MainTab.ShaftTab.UpdateData and MainTab.HubTab.UpdateData. That order matters, because those tabs receive the handler and may read the mode from whichever tolerance set they work with.

One consequence is worth stating plainly. Opening saved data whose sets disagree now changes the mode held in the ISO, GOST and DIN sets as soon as the window updates, where before they kept their own until an unsaved update replaced them. Only the display mode is copied; neither method touches a tolerance value. The comments need the same care: the header and the UpdateData summary both describe the modes as going through or being synced by the select, so I reword them to say that the OST mode leads and the others follow.

A test should build involute geometry with saved data and a different mode in the OST set than in the other three, update the window, and check that the select and all four sets hold the OST mode. A second case should use unsaved data, choose the other mode in the select, and check that every set receives it. A third with four equal saved modes should show that nothing moves. The first case is the one that fails today, provided the select behaves as I infer.

@@ -2,9 +2,11 @@
  * Builds the tolerance dialog for involute splines. The shared main tab gets shaft and hub tabs,
  * plus a section with a one-row profile-shift grid and a display-mode select, and the whole main
  * tab is appended to the window. On update, OST defaults are computed from the geometry when the
- * handler reports unsaved data. Each of the four involute tolerance sets then has its display mode
- * passed through the select. After that, the shaft and hub tabs load, and the profile-shift row
- * loads from the OST set and switches to deviations or limits to match the select.
+ * handler reports unsaved data. The display mode of the OST set is then passed through the select,
+ * and the resulting mode is copied to the ISO 4156, GOST 6033 and DIN 5480 sets, so that all four
+ * involute tolerance sets agree with what the select shows. After that, the shaft and hub tabs
+ * load, and the profile-shift row loads from the OST set and switches to deviations or limits to
+ * match the select.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -32,6 +34,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The only display-mode choice of the window. It applies to all four involute tolerance
+        /// sets; for saved data its value comes from the OST set.
+        /// </summary>
         public ToleranceDisplaySelect ToleranceDisplaySelect { get; }
         public GridControl ProfilShift { get; }
 
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// Only involute geometry is handled. Order: OST defaults when unsaved, deviations flipped,
-        /// display modes synced, shaft and hub loaded, then the profile-shift row.
+        /// OST display mode exchanged with the select, that mode copied to the other tolerance
+        /// sets, shaft and hub loaded, then the profile-shift row.
         /// </summary>
         public override void UpdateData(SplineJointDialogHandler handler)
         {
@@ -133,6 +140,10 @@
 
             CheckDimensions();
             UpdateToleranceDisplaySelectInput(involute, isSaved);
+
+            // Must precede the shaft and hub tabs: they get the handler and may read the mode from
+            // any of the tolerance sets.
+            ShareToleranceDisplay(involute);
 
             MainTab.ShaftTab.UpdateData(handler);
             MainTab.HubTab.UpdateData(handler);
@@ -147,14 +158,27 @@
             MainTab.UpdateNumerics(0, ProfilShift, profilShift);
         }
 
+        /// <summary>
+        /// Exchanges the display mode between the OST set and the select.
+        /// </summary>
         private void UpdateToleranceDisplaySelectInput(InvoluteGeometricProperties involute, bool isSaved)
         {
-            // Each of the four involute tolerance sets passes its display mode through the
-            // select's UpdateData with the saved flag and stores the result back.
-            involute.ToleranceISO4156.ToleranceDisplay = ToleranceDisplaySelect.UpdateData(involute.ToleranceISO4156.ToleranceDisplay, isSaved);
-            involute.ToleranceGOST6033.ToleranceDisplay = ToleranceDisplaySelect.UpdateData(involute.ToleranceGOST6033.ToleranceDisplay, isSaved);
-            involute.ToleranceDIN5480.ToleranceDisplay = ToleranceDisplaySelect.UpdateData(involute.ToleranceDIN5480.ToleranceDisplay, isSaved);
+            // Only the OST set goes through the select. Passing every set in turn would let each
+            // saved mode overwrite the previous one in the same control.
             involute.ToleranceOST.ToleranceDisplay = ToleranceDisplaySelect.UpdateData(involute.ToleranceOST.ToleranceDisplay, isSaved);
+        }
+
+        /// <summary>
+        /// Copies the display mode of the OST set to the other involute tolerance sets.
+        /// Call it after the OST set has been exchanged with the select.
+        /// </summary>
+        private static void ShareToleranceDisplay(InvoluteGeometricProperties involute)
+        {
+            var toleranceDisplay = involute.ToleranceOST.ToleranceDisplay;
+
+            involute.ToleranceISO4156.ToleranceDisplay = toleranceDisplay;
+            involute.ToleranceGOST6033.ToleranceDisplay = toleranceDisplay;
+            involute.ToleranceDIN5480.ToleranceDisplay = toleranceDisplay;
         }
 
         /// <summary>
